The warranty panel decides once, while it is being created, whether it will ever be usable. If no cached warranty data exists at that moment, the panel hides itself and stays hidden for good, even when the data turns up later, and its title, labels and renewal link are never filled. Users then miss their warranty status and the renewal button until the panel is created anew. The panel should appear, complete, once data is available, checking whenever it is loaded as well as on the daily update. It must not reveal itself if something else collapsed it.

The constructor asks whether WarrantyInfo is present and HasCachedWarranty is true, and only then fills the title, the status and start date labels, and the renewal button with its Click handler. Nothing else fills them. SetContent runs right after, and again through the CurrentDay registration, but it only handles the changing values. So the fixed part of the panel depends on the state of the data at one instant, while the rest is written to be recomputed.

The second half of the problem is visibility. When there is no data, SetContent sets Visibility to Collapsed on the control. When there is data, it sets WarrantyRenewalButton.Visibility to Visible, which concerns only the button. No line puts the control itself back. A later run that finds data therefore writes its values into a panel that remains collapsed, and if it were somehow shown, its headings would be blank.

Take a panel built while HasCachedWarranty is false. Under the present lines Title.Text is not assigned, the Click handler is not attached and Visibility becomes Collapsed. Suppose that by the next CurrentDay update HasCachedWarranty is true and HasExpired is false. SetContent then puts the active text in StatusValue, but Visibility is still Collapsed and the user sees nothing. Under the new lines the same update fills the labels, attaches the handler, sets Visibility to Visible and then writes the active text, so the whole panel appears.

I want one path that brings the panel from any state to the right one. The label block moves out of the constructor into FillFixedLabels, which the data branch calls before it touches the values. That block must not run twice, because attaching Button_Click a second time would execute the renewal action twice per click, and appended inline text would be repeated. A _labelsFilled field guards it and is set after the last label is assigned. Filling the labels unconditionally in the constructor would be shorter, but it would prepare texts and launch actions for panels that never have anything to show, which the present code deliberately avoids.

Waiting for CurrentDay alone would leave a long gap: data that arrives in the morning would probably surface only after midnight. The control already has a natural moment to look again, its Loaded event, which WPF raises when the element enters a live tree, including for a collapsed element. A page that is left and opened again then gets a fresh check. A timer would be another option, but it would poll for something that rarely changes and would need its own lifetime handling.

The Loaded handler must not simply call SetContent, since SetContent starts with RegisterForUpdates. Each load would hand the same callback to RegisterForUpdatesToCustomProperties again, and whether that call replaces, stacks or expires registrations still has to be checked. I therefore split the method: SetContent keeps registering first and then calls RefreshContent, and the Loaded handler calls only RefreshContent. The daily path registers exactly as often as it does now, whichever way the registration behaves.

Restoring visibility needs some care, because Visibility on a control also belongs to whoever hosts it. Setting it to Visible whenever data exists would undo a host that collapsed the panel on purpose. I record in _hiddenForMissingData that the panel collapsed itself, and only in that case does a later refresh set Visibility back to Visible. If the panel is already Collapsed when data is missing, the refresh leaves both the property and the field alone, so it never claims a state it did not cause.

One ambiguity remains. If the panel has hidden itself and a host then sets Collapsed too, the two cannot be told apart, and the arrival of data will show the panel. Likewise, a panel that a host had set to Hidden comes back as Visible after a spell without data. Hosts probably leave the property alone, since the control manages it itself, but that should be checked before relying on it.

For a panel that has data from the start, the result stays as it is today. The constructor calls SetContent, which fills the labels and values, and _hiddenForMissingData stays false. When Loaded follows, RefreshContent writes the values again from the same source, and _labelsFilled keeps the handler attached once. The repeated work is a few text assignments. If the data later disappears, the panel collapses as before, but it can now return when the data does.

The header comment says that the constructor fills the labels and wires the button, which stops being true, so it has to describe the refresh on load and the return of a hidden panel. The note by the label block about labels staying empty goes as well, replaced by one that explains why the block runs only once.

Tests should pin down a panel created without data that becomes visible with its title and labels filled once data exists and Loaded is raised, and the same through the CurrentDay callback. Raising Loaded several times and then clicking the renewal button should execute one action. A panel with data that its host has collapsed should stay collapsed after a refresh, and loading should not add a registration for CurrentDay.

@@ -1,10 +1,12 @@
 /*
  * Shows a warranty panel when the warranty add-on reports cached warranty data, and hides itself
  * otherwise. The add-on's warranty object is looked up once through the static WarrantyInfo
- * property and shared by all instances. The constructor fills the fixed labels and wires the
- * renewal button. SetContent then fills in the status, start date and expiry message, and
- * registers itself to run again when the CurrentDay property updates, so the expired state can
- * change from one day to the next.
+ * property and shared by all instances. SetContent registers itself to run again when the
+ * CurrentDay property updates, so the expired state can change from one day to the next, and then
+ * refreshes the panel. The panel is also refreshed each time the control is loaded. A refresh that
+ * finds warranty data fills the fixed labels and wires the renewal button if that has not happened
+ * yet, shows the panel again if it had hidden itself, and fills in the status, start date and
+ * expiry message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,13 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// True once the fixed labels are set and the renewal button is wired.
+        /// </summary>
+        private bool _labelsFilled;
+        /// <summary>
+        /// True while the control is collapsed because it found no warranty data itself, as opposed
+        /// to having been collapsed from outside.
+        /// </summary>
+        private bool _hiddenForMissingData;
+
         public WarrantyRenewalAlert()
         : base()
         {
             InitializeComponent();
-            // Labels and link actions are set only when cached data exists; otherwise SetContent
-            // collapses the control and they stay empty.
-            if (WarrantyInfo != null && WarrantyInfo.HasCachedWarranty)
+            Loaded += WarrantyRenewalAlert_Loaded;
+            SetContent();
+        }
+
+        /// <summary>
+        /// Sets the labels and link actions that do not change with the warranty data. Called when
+        /// cached data is first found, which can be long after construction.
+        /// </summary>
+        private void FillFixedLabels()
+        {
+            // Must run only once: it appends inlines and attaches the click handler.
+            if (!_labelsFilled)
             {
                 Title.Text = MeldanixLocalization.GetAlternateString("scriptlets", "BatteryStatus.table.header.warranty");
                 // The caption's {system} placeholder is replaced with the trimmed product name
@@ -65,15 +86,30 @@
                 WarrantyRenewalButton.Click += Button_Click;
                 StatusLabel.Text = MeldanixLocalization.GetAlternateString("scriptlets", "alerts.warranty.text.status");
                 StartDateLabel.Text = MeldanixLocalization.GetAlternateString("scriptlets", "alerts.warranty.text.startdate");
+                _labelsFilled = true;
             }
-            SetContent();
         }
 
         private void SetContent()
         {
             RegisterForUpdates();
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Brings the whole panel in line with the current warranty data, without registering for
+        /// updates, so it can be called any number of times.
+        /// </summary>
+        private void RefreshContent()
+        {
             if (WarrantyInfo != null && WarrantyInfo.HasCachedWarranty)
             {
+                FillFixedLabels();
+                if (_hiddenForMissingData)
+                {
+                    _hiddenForMissingData = false;
+                    Visibility = Visibility.Visible;
+                }
                 bool hasExpired = WarrantyInfo.HasExpired;
                 WarrantyRenewalButton.Visibility = Visibility.Visible;
                 WarrantyRenewalButton.IsEnabled = true;
@@ -83,8 +119,11 @@
                 // otherwise the end date is put into the {date} placeholder.
                 WarrantyExpiryMessage.Text = hasExpired || DateTimeUtility.IsMinDateTime(WarrantyInfo.EndDate) ? MeldanixLocalization.GetAlternateString("scriptlets", "alerts.warranty.emphasis.expired") : MeldanixLocalization.GetAlternateString("scriptlets", "alerts.warranty.emphasis.date").Replace("{date}", WarrantyInfo.EndDate.ToShortDateString());
             }
-            else
+            else if (Visibility != Visibility.Collapsed)
+            {
+                _hiddenForMissingData = true;
                 Visibility = Visibility.Collapsed;
+            }
         }
         private void RegisterForUpdates()
         {
@@ -94,6 +133,12 @@
                         "CurrentDay",
                      }, SetContent);
         }
+        private void WarrantyRenewalAlert_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The data may have arrived since the last refresh. SetContent is not used here because
+            // it would register for the CurrentDay updates again on every load.
+            RefreshContent();
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             IAction action = ElementTagHelper.IActionFromTaggedElement(sender);
